The category total gauge and the six per-attribute gauges follow the same drawing rule, but AttributeScoreSetter spells that rule out twice. The two versions differ only in the score that counts as full (600 or 100) and in the label colour scheme. Any adjustment to how a gauge scales or prints its number has to be made twice, and the panel looks inconsistent if one is missed. Keep the drawing rule in a single place, and state each full score once per kind of gauge. Widths, texts, colours, button limits and the way controllers build and drive the panel must all stay as they are.

AttributeScoreTotal and AttributeScore are two views of the same idea. Each keeps a label, a gauge sprite and a full gauge width, stores the width in Set, hands its number to SetValue with a private _UpdateProgress, and draws from curValue inside that callback. The two callbacks do the same work in the same order: compute a fill amount, rescale the sprite on x while keeping y and z, write the truncated number to the label, then colour the label.

Only two things really differ. The total divides by 600 and the attribute divides by 100, and the total passes 2 to Util.SetScoreLabelColor where the attribute passes 1. The comment in the attribute's callback says as much: it is the same as the total gauge but full at 100 instead of 600. A comment that points at a twin a few dozen lines away is a good sign that the twin should not exist.

The cost shows up the next time somebody touches the drawing. If the gauge should round differently, or the width rule should change, the edit has to land in both callbacks, and nothing in the compiler notices when it lands in only one. The total and the attributes belong to one panel, so a mismatch there would be a visible inconsistency and not a harmless internal one.

There is a smaller repetition in the attribute class. The value 100 appears as the divisor of the gauge and again, twice, in the calculation of nMax and nOpt for the plus and minus buttons. These are the same fact, namely the score at which an attribute is full, yet nothing ties them together. Once the gauge takes its full score from a named constant, it makes sense for the button limits to read that constant too.

My approach is an abstract ScoreGauge that derives from ProgressEffector and sits between it and the two gauge classes. It owns the label, the sprite, the full score and the width, offers SetScore to store the width and start the value, and holds the only _UpdateProgress for gauges. Each subclass keeps what is its own: where its number comes from, its full score, and its label colour. AttributePoint stays directly on ProgressEffector, since it is a plain label with no gauge.

A static helper taking the sprite, label, width and full score would also remove the repeated arithmetic, but both classes would still carry identical fields and an almost identical callback just to forward them. Folding both into one class with a mode switch is worse: the total reads a category sum and has no buttons, while the attribute reads a single score and drives two of them. Inheritance is already how these widgets get their progress behaviour, so one more level fits the file.

For the colour I prefer an abstract method over passing the scheme number to the base constructor. The calls use the literals 2 and 1, and I do not know the exact parameter type that Util.SetScoreLabelColor declares. A literal converts to a narrower integer type where an int field would not. Leaving each literal call where it is, inside an override named _UpdateScoreColor, avoids that question and keeps the meaning of the number next to the class that chooses it.

The label needs some care because it is passed by ref. C# does not allow a readonly field to be passed that way outside a constructor, so labelScore has to stay an ordinary field in the base, and it has to be protected so that the overrides can pass it. The sprite and the full score have no such need and can be readonly and private. I want a short comment on the label field, otherwise somebody is likely to tidy it into readonly and break the build.

Taking a total of 300 with a width of 200, the present callback computes 300 / 600 = 0.5, sets the x scale to 100 and writes "300", then colours with scheme 2. In the shared callback the same total is divided by the 600 handed to the base constructor, so the fill is again 0.5, the x scale 100 and the text "300", and the override applies scheme 2. The division remains floating point because curValue is evidently a float: a float fill amount is computed from it and it is cast to int for the text.

For one attribute, take a score of 55, a default of 40 and the same width of 200. Today the gauge is 55 / 100 of 200, which is 110, with the text "55" and scheme 1. The limits are nMax = 60 / 3 = 20 and nOpt = 40, and abilityPoint is 15. With the constant in place of the literals, both the gauge and the limits see the same 100, so all of these values come out unchanged.

The controllers construct both gauge classes with their current argument lists, assign them to the setter's fields, and then call SetAttributeScore and UpdateAttributeScore. None of that may move, so the public constructors and the Set signatures keep their shape. The parameterless AttributeScore constructor also has to survive. The base has no parameterless constructor, so it passes null for the label and the sprite along with the full score, which leaves such an object as unassigned as it is now.

The order inside Set matters for the animation. The width must be stored before SetValue runs, in case SetValue invokes the callback straight away, which I would have to check in ProgressEffector. SetScore therefore assigns the width first, just as both Set methods do now. In AttributeScore the score is still handed over before the player lookup, so an unknown player still gets a correct gauge and only the button update is skipped.

I am deliberately leaving one neighbouring oddity alone. abilityPoint casts nValue minus nDefaultAttribute to a byte, so a current score of 35 against a default of 40 would wrap to 251 in an unchecked build. Whether a score can fall below its default is a question about the game data, and the right answer for the buttons is a behavioural decision. It does not belong in a restructuring whose whole promise is that the panel looks the same. The same goes for scores above the full value, which draw a gauge wider than its full width today and will continue to do so.

A test should pin the drawn results for each kind of gauge: a total of 300 and an attribute of 55 at width 200, checking x scale, untouched y and z, and label text. It should also call Set twice with different widths and confirm that the second width is the one drawn, since that field now lives in the base. The label colours are worth a check for both kinds, because swapping the two schemes is the easiest mistake to make here. The header comment also needs correcting, because it says that every nested class brings its own redraw callback, and that stops being true for the gauges.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's attribute panel: a free-point label, a category total gauge, and six
- * per-attribute gauges with plus and minus buttons. Each nested class reads its number from
- * PlayerInfo in Set and hands it, with its own redraw callback, to the inherited SetValue. It
- * later redraws from curValue through that callback. SetAttributeScore sets every widget and then
+ * per-attribute gauges with plus and minus buttons. Each widget reads its number from PlayerInfo
+ * in Set and hands it, with a redraw callback, to the inherited SetValue. It later redraws from
+ * curValue through that callback. The total and the attributes share the callback in ScoreGauge
+ * and differ in full score and label colour. SetAttributeScore sets every widget and then
  * calls UpdateAttributeScore, so all widgets must be assigned first.
  */
 using UnityEngine;
@@ -31,67 +32,87 @@
 		}
 	}
 
-	public class AttributeScoreTotal : ProgressEffector {
-		readonly Constant.ESCORE_CATEGORY eCategory;
-		UILabel labelScore;
+	/// <summary>
+	/// A score drawn as a gauge and a number. Subclasses supply the value, the score at which
+	/// the gauge is full, and the colour of the number.
+	/// </summary>
+	public abstract class ScoreGauge : ProgressEffector {
+		// Not readonly: Util.SetScoreLabelColor takes the label by ref.
+		protected UILabel labelScore;
 		readonly UISprite spriteScoreGauge;
+		readonly int nFullScore;
 		/// <summary>
-		/// Full gauge width in local scale units, refreshed on every Set so the callback always
-		/// scales from the latest value.
+		/// Full gauge width in local scale units, refreshed on every SetScore so the callback
+		/// always scales from the latest value.
 		/// </summary>
 		float fMoSingleGaugeSize;
 
-		public AttributeScoreTotal(Constant.ESCORE_CATEGORY _eCategory, UILabel _labelScore, UISprite _spriteScoreGauge) {
-			eCategory = _eCategory;
+		protected ScoreGauge(UILabel _labelScore, UISprite _spriteScoreGauge, int _nFullScore) {
 			labelScore = _labelScore;
 			spriteScoreGauge = _spriteScoreGauge;
+			nFullScore = _nFullScore;
 		}
 
-		public void Set(PlayerInfo playerInfo, bool bProgressEffect, float _fMoSingleGaugeSize) {
+		protected abstract void _UpdateScoreColor(int _value);
+
+		protected void SetScore(int nValue, bool bProgressEffect, float _fMoSingleGaugeSize) {
 			fMoSingleGaugeSize = _fMoSingleGaugeSize;
-
-			int nValue = playerInfo.caVarAttr.GetCategoryScoreSum(eCategory);
 			SetValue(nValue, bProgressEffect, _UpdateProgress);
 		}
 
 		void _UpdateProgress() {
-			// 게이지는 600이 만땅입니다.
-			float fFillAmount = curValue / 600;
-			// Width is fMoSingleGaugeSize times curValue over 600, e.g. 300 with size 200 gives
-			// 100; y and z scale are kept.
+			float fFillAmount = curValue / nFullScore;
+			// Width is fMoSingleGaugeSize times curValue over nFullScore, e.g. 300 of 600 with
+			// size 200 gives 100; y and z scale are kept.
 			Vector3 sprScoreGauge = spriteScoreGauge.transform.localScale;
 			spriteScoreGauge.transform.localScale = new Vector3(fMoSingleGaugeSize * fFillAmount, sprScoreGauge.y, sprScoreGauge.z);
 
 			int _value = (int)curValue;
 			labelScore.text = _value.ToString();
+			_UpdateScoreColor(_value);
+		}
+	}
+
+	public class AttributeScoreTotal : ScoreGauge {
+		// 게이지는 600이 만땅입니다.
+		const int FULL_SCORE = 600;
+		readonly Constant.ESCORE_CATEGORY eCategory;
+
+		public AttributeScoreTotal(Constant.ESCORE_CATEGORY _eCategory, UILabel _labelScore, UISprite _spriteScoreGauge)
+			: base(_labelScore, _spriteScoreGauge, FULL_SCORE) {
+			eCategory = _eCategory;
+		}
+
+		public void Set(PlayerInfo playerInfo, bool bProgressEffect, float _fMoSingleGaugeSize) {
+			int nValue = playerInfo.caVarAttr.GetCategoryScoreSum(eCategory);
+			SetScore(nValue, bProgressEffect, _fMoSingleGaugeSize);
+		}
+
+		protected override void _UpdateScoreColor(int _value) {
 			// 색상을 변경한다.
 			Util.SetScoreLabelColor(2, ref labelScore, _value);
 		}
 	}
 
-	public class AttributeScore : ProgressEffector {
+	public class AttributeScore : ScoreGauge {
+		// 게이지는 100이 만땅입니다.
+		const int FULL_SCORE = 100;
 		Constant.PVAIDX index;
-		UILabel labelScore;
-		UISprite spriteScoreGauge;
 		UIImageButton btnPlus;
 		UIImageButton btnMinus;
-		float fMoSingleGaugeSize;
 
-		public AttributeScore(){}
+		public AttributeScore() : base(null, null, FULL_SCORE) {}
 
-		public AttributeScore(Constant.PVAIDX _index, UILabel _labelScore, UISprite _spriteScoreGauge, UIImageButton _btnPlus, UIImageButton _btnMinus) {
+		public AttributeScore(Constant.PVAIDX _index, UILabel _labelScore, UISprite _spriteScoreGauge, UIImageButton _btnPlus, UIImageButton _btnMinus)
+			: base(_labelScore, _spriteScoreGauge, FULL_SCORE) {
 			index = _index;
-			labelScore = _labelScore;
-			spriteScoreGauge = _spriteScoreGauge;
 			btnPlus = _btnPlus;
 			btnMinus = _btnMinus;
 		}
 
 		public void Set(PlayerInfo playerInfo, bool bProgressEffect, float _fMoSingleGaugeSize) {
-			fMoSingleGaugeSize = _fMoSingleGaugeSize;
-
 			int nValue = playerInfo.caVarAttr.GetScore(index);
-			SetValue(nValue, bProgressEffect, _UpdateProgress);
+			SetScore(nValue, bProgressEffect, _fMoSingleGaugeSize);
 
 			// The stored base record of the same player supplies the default score; if it is
 			// missing only the buttons are skipped, since the score was already set above.
@@ -105,23 +126,15 @@
 			// Worked example: a default of 40 gives nMax (100-40)/3 = 20 and nOpt 40, and a
 			// current score of 55 gives abilityPoint 15; all three go to AdjustButton for the plus
 			// and minus buttons.
-			byte nMax = (byte)((100 - nDefaultAttribute) / 3.0f);
-			byte nOpt = (byte)((100 - nDefaultAttribute) / 3.0f * 2.0f);
+			byte nMax = (byte)((FULL_SCORE - nDefaultAttribute) / 3.0f);
+			byte nOpt = (byte)((FULL_SCORE - nDefaultAttribute) / 3.0f * 2.0f);
 			byte abilityPoint = (byte)(nValue - nDefaultAttribute);
 
 			PlayerInformation_StatusToolkit.AdjustButton progressBar = new PlayerInformation_StatusToolkit.AdjustButton(btnPlus, btnMinus);
 			progressBar.Update(abilityPoint, nOpt, nMax);
 		}
 
-		void _UpdateProgress() {
-			// 게이지는 100이 만땅입니다.
-			float fFillAmount = curValue / 100;
-			// Same as the total gauge but full at 100 instead of 600.
-			Vector3 sprScoreGauge = spriteScoreGauge.transform.localScale;
-			spriteScoreGauge.transform.localScale = new Vector3(fMoSingleGaugeSize * fFillAmount, sprScoreGauge.y, sprScoreGauge.z);
-
-			int _value = (int)curValue;
-			labelScore.text = _value.ToString();
+		protected override void _UpdateScoreColor(int _value) {
 			// 색상을 변경한다.
 			Util.SetScoreLabelColor(1, ref labelScore, _value);
 		}
